The merged-range tests check the cell (2, 2) inside a merged range and one cell below it, and never more than that. The corners and edges of a range are untested. So are the cells right beside it, which must stay single. Nothing shows that a stored range comes back after merging is switched off and on again. After a range is added with the overlap flag, the test never checks that the cells of the dropped ranges are single again. Please extend the tests so that each of these is pinned down.

The first test adds the range (1, 1, 2, 3) under Custom merging. It checks that (2, 2) maps to the whole range and that (3, 2), directly below, maps to itself. Then it paints once and switches AllowMerging to None. Under None, (2, 2) is its own range again and the pixel between rows 1 and 2 shows the ControlDark grid line. The test stops at that point. It never switches merging back on, so it does not show whether the range stored in MergedRanges is still there or whether the grid throws it away with the setting. The file's header comment says only that turning merging off makes every cell its own range. The reverse direction is just as important to a user who toggles the option.

I can extend that test without changing what it already asserts. While merging is off I check that MergedRanges still holds one range. Then I set AllowMerging back to Custom. After that, GetMergedRange(2, 2) should again be (1, 1, 2, 3), and the same pixel should again show the Window background. The selection is still at (4, 1) from the earlier Select call, so the range paints with its plain background exactly as it did the first time. This keeps the paint check tied to the same betweenMergedRows point.

Coverage inside a range is thin. A wrong bound in the lookup, such as an exclusive upper column, would still pass at (2, 2). That cell sits on the bottom row of the range, but it is not in the last column. I want a theory that adds the same (1, 1, 2, 3) range and asks for all four corners plus the centre cell: (1, 1), (1, 3), (2, 1), (2, 3) and (2, 2). Every one of them must return the whole range. The opposite mistake is a lookup that is too generous, so a second theory asks for the cells just outside each side: (0, 1) above, (3, 3) below, (1, 0) to the left and (2, 4) to the right. Each must return the single cell. For the theories I build the grid with TestGrid(8, 6), which the second test already uses. That guarantees column 4 and row 3 exist and does not depend on the size of the default grid. Row 0 and column 0 are probably fixed cells. They are still not part of the stored range, so they should come back as themselves either way.

The second test exercises the collection. In its present form, IndexOf with a cell is checked for a hit in (1, 1, 2, 2) at index 1 and for a miss at (5, 5). It is not checked against the range that was inserted at the front. I add IndexOf(6, 3), which lies in (6, 1, 6, 5), and expect 0. That pins down that Insert really moves the new range to the front for cell lookup too, and not just for the indexer.

The overlap flag on Add(2, 2, 3, 3, true) is only checked through the collection's contents and through GetMergedRange(3, 3). Nothing shows what happens to the cells that belonged to the dropped ranges but are not covered by the new one. After the call, (1, 1) was in (1, 1, 2, 2) and now lies in neither (2, 2, 3, 3) nor (6, 1, 6, 5). So IndexOf(1, 1) must be -1, and Contains must report false for (1, 1, 2, 2). Likewise (4, 4) was in (3, 3, 4, 4) and must now map to itself. Today these would pass even if the drop left stale ranges that the lookup still consulted. The checks close that gap.

Here are some values. Under the existing lines, GetMergedRange(2, 3) on the first grid is never asked. With the new theory it must give (1, 1, 2, 3), and GetMergedRange(2, 4) must give (2, 4). In the second test, after the overlapping add, ranges.IndexOf(1, 1) gives -1 because neither remaining range covers row 1 column 1. GetMergedRange(4, 4) gives (4, 4).

I leave the existing assertions as they are and only add after them, so no check is loosened. The extra lines in the first test go after the ControlDark pixel check. Everything that test asserted before still runs in the same order.

The header comment describes what the file covers, so it needs two more points: turning Custom merging back on shows the stored ranges again, and every cell inside a range maps to the whole range while the cells next to it stay single. I can't confirm from here that the grid keeps MergedRanges when merging is switched off, but it probably does, because the collection is separate from the AllowMerging setting. If it did not, that would be exactly the behaviour worth catching.

@@ -1,7 +1,9 @@
 /*
  * Checks custom merged ranges: GetMergedRange returns the stored range holding a cell, and the
  * painter draws it as one cell. It also checks that the MergedRanges collection adds, inserts,
- * finds and removes ranges. Turning AllowMerging off makes every cell its own range again.
+ * finds and removes ranges. Turning AllowMerging off makes every cell its own range again, and
+ * turning it back on shows the stored ranges again. Every cell inside a range maps to the whole
+ * range, while the cells bordering it stay single.
  */
 using System.Drawing;
 using System.Linq;
@@ -32,6 +34,13 @@
             grid.AllowMerging = AllowMergingEnum.None;
             Assert.Equal(grid.GetCellRange(2, 2), grid.GetMergedRange(2, 2));
             Assert.Equal(SystemColors.ControlDark.ToArgb(), grid.PaintToBitmap().GetPixel(betweenMergedRows.X, betweenMergedRows.Y).ToArgb());
+
+            // The stored range survives while merging is off and takes effect again once Custom
+            // merging is back.
+            Assert.Equal(1, grid.MergedRanges.Count);
+            grid.AllowMerging = AllowMergingEnum.Custom;
+            Assert.Equal(grid.GetCellRange(1, 1, 2, 3), grid.GetMergedRange(2, 2));
+            Assert.Equal(SystemColors.Window.ToArgb(), grid.PaintToBitmap().GetPixel(betweenMergedRows.X, betweenMergedRows.Y).ToArgb());
         }
 
         [Fact]
@@ -52,6 +61,8 @@
             // 1.
             Assert.Equal(1, ranges.IndexOf(2, 2));
             Assert.Equal(-1, ranges.IndexOf(5, 5));
+            // A cell of the range inserted at the front is found at index 0.
+            Assert.Equal(0, ranges.IndexOf(6, 3));
             Assert.True(ranges.Contains(grid.GetCellRange(1, 1, 2, 2)));
 
             // The true flag drops the ranges the new one overlaps, (1, 1, 2, 2) and (3, 3, 4, 4),
@@ -59,6 +70,10 @@
             ranges.Add(2, 2, 3, 3, true);
             Assert.Equal(new[] { grid.GetCellRange(6, 1, 6, 5), grid.GetCellRange(2, 2, 3, 3) }, ranges.Cast<CellRange>());
             Assert.Equal(grid.GetCellRange(2, 2, 3, 3), grid.GetMergedRange(3, 3));
+            // Cells of the dropped ranges that the new range does not cover are single again.
+            Assert.Equal(-1, ranges.IndexOf(1, 1));
+            Assert.False(ranges.Contains(grid.GetCellRange(1, 1, 2, 2)));
+            Assert.Equal(grid.GetCellRange(4, 4), grid.GetMergedRange(4, 4));
 
             // Removing a range that is not stored leaves the count unchanged.
             ranges.Remove(grid.GetCellRange(7, 5, 7, 5));
@@ -72,5 +87,35 @@
             ranges.Clear();
             Assert.Equal(grid.GetCellRange(1, 1), grid.GetMergedRange(1, 1));
         }
+
+        // Corners and the centre of (1, 1, 2, 3) all map to the whole range, so a bound that is
+        // off by one on any side shows up.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 3)]
+        [InlineData(2, 1)]
+        [InlineData(2, 3)]
+        [InlineData(2, 2)]
+        public void EveryCellOfAMergedRangeReturnsTheWholeRange(int row, int col)
+        {
+            var grid = new TestGrid(8, 6) { AllowMerging = AllowMergingEnum.Custom };
+            grid.MergedRanges.Add(1, 1, 2, 3);
+
+            Assert.Equal(grid.GetCellRange(1, 1, 2, 3), grid.GetMergedRange(row, col));
+        }
+
+        // The cells just above, below, left and right of (1, 1, 2, 3) are not part of it.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(3, 3)]
+        [InlineData(1, 0)]
+        [InlineData(2, 4)]
+        public void CellsBorderingAMergedRangeStaySingle(int row, int col)
+        {
+            var grid = new TestGrid(8, 6) { AllowMerging = AllowMergingEnum.Custom };
+            grid.MergedRanges.Add(1, 1, 2, 3);
+
+            Assert.Equal(grid.GetCellRange(row, col), grid.GetMergedRange(row, col));
+        }
     }
 }
